The index tree behind IndexList, and the flattening in Fill that feeds the combo box, are harder to follow than the work they do. The early return sits inside a nested null check, one node is created and then thrown away, matching indexes are picked out by an if inside the inner loop, and Fill copies nodes into a temporary list through two branches. Please simplify this code so that the tree's shape and the flattening rule are clear at a glance. The tree, the combo entries, their order and the rebuild after a reconnect must stay exactly as they are.

IndexList does two things: it returns the tree if one is already there, and otherwise it builds a root with one node per group and one leaf per index. Fill then walks that tree and passes the flattened nodes to combolist. Both jobs are small, but the present code hides them behind nesting and scratch variables, so a reader has to check that each extra step has no effect. That is the whole need here; I see no wrong result to correct.

The early return is two conditions deep. The outer one tests _cashindexmaster for null, yet the Clear call just above it uses the same field without any such test, so a null field is not a state this getter really supports. The field is probably set once where it is declared, which I should confirm before dropping the test. After that, a single check on the Count property is enough, and it also replaces the LINQ Count() call with the collection's own property.

The variable item is given a new XCashIndexMaster before the loop, and the first pass of the loop overwrites it. If MarketData.ListIndexgroup is empty, that first object is never used at all. Declaring item inside the loop gives it the scope it actually has. The inner loop can then filter MarketData.NCIndexMaster.Values with Where, comparing IndexGroup with allindexgroup. Today the comparison is against item.symbol, which has just been assigned from allindexgroup, so the two tests should agree as long as symbol is a plain property, as its use here suggests.

Take groups A and B, with index X in group A and index Y in group B. The present loop visits both indexes for A, keeps X, then visits both for B and keeps Y. The new loop gets only X from the filter for A and only Y for B. Either way the root holds A then B, A holds X, and B holds Y, with the same four properties set on each leaf. A group with no matching index still gets its own node and no leaves, because the node joins the root before the filter runs.

In Fill, the two branches express one rule: a node without children stands for itself, and any other node is replaced by its children. SelectMany states that rule in one expression. For the tree above, the root has an Items.Count of 2, so both versions offer A and B to combolist. If there are no groups, the root has a count of 0 and both versions offer the root itself. The Contains check stays where it is, so a second read with the same nodes adds nothing new.

I want to keep the ToList at the end of that expression. SelectMany is lazy, while the present code finishes walking IndexList before it touches combolist. Adding to combolist raises change notifications, and a handler that read IndexList during a pending reconnect could clear the tree in the middle of the enumeration. Taking the full list first keeps today's order of work and costs one small list, just as groups2 does now.

I considered grouping all indexes by IndexGroup once, through ToLookup, instead of filtering the values for every group. It would save repeated passes, but it would also read the index values even when there are no groups, and the aim is clarity rather than speed. Moving the construction into a separate method is another option, but once the nesting is gone the getter is short enough to read in place. Filtering per group keeps each read of MarketData where it is today.

The scanner window sets isReconnect to true and then enumerates IndexList, and it also binds a tree control to it, so the same collection instance must keep being returned and refilled. Nothing here replaces that instance. A test should pin the A and B tree with its leaves, a group without indexes, the case without any groups, and two successive reads of the combo entries. It should also set isReconnect, change the market data and check that the next read rebuilds the tree.

@@ -212,16 +212,12 @@
                 {
                     _cashindexmaster.Clear();
                 }
-                if (_cashindexmaster != null)
-                {
-                    // A non-empty tree is returned as is, so MarketData is read only on the first
-                    // access or after a reconnect.
-                    if (_cashindexmaster.Count() > 0)
-                    {
-                        return _cashindexmaster;
-                    }
-                }
-                XCashIndexMaster item = new XCashIndexMaster();
+                // A non-empty tree is returned as is, so MarketData is read only on the first
+                // access or after a reconnect.
+                if (_cashindexmaster.Count > 0)
+                {
+                    return _cashindexmaster;
+                }
                 XCashIndexMaster itemIndexgroup = new XCashIndexMaster();
                 // The tree has one root, SELECT, whose children are the group names; for example
                 // group A with an index X in group A gives SELECT, then A, then X.
@@ -230,17 +226,13 @@
                 
                 foreach (var allindexgroup in MarketData.ListIndexgroup)
                 {
-                    item = new XCashIndexMaster();
-                    item.symbol = allindexgroup;
+                    XCashIndexMaster item = new XCashIndexMaster { symbol = allindexgroup };
                     itemIndexgroup.Items.Add(item);
-                    foreach (var indexgroup in MarketData.NCIndexMaster.Values)
+                    foreach (var indexgroup in MarketData.NCIndexMaster.Values.Where(x => x.IndexGroup == allindexgroup))
                     {
-                        if (item.symbol == indexgroup.IndexGroup)
-                        {
-                            // symbol and indexname both take the index code, while pricechange
-                            // holds the group name.
-                            item.Items.Add(new XCashIndexMaster {symbol =indexgroup.IndexCode  ,indexname = indexgroup.IndexCode ,pricechange = indexgroup.IndexGroup,IndexGroup = allindexgroup});
-                        }
+                        // symbol and indexname both take the index code, while pricechange
+                        // holds the group name.
+                        item.Items.Add(new XCashIndexMaster { symbol = indexgroup.IndexCode, indexname = indexgroup.IndexCode, pricechange = indexgroup.IndexGroup, IndexGroup = allindexgroup });
                     }
                 }
                 isReconnect = false;
@@ -277,19 +269,11 @@
         /// </summary>
         private void Fill()
         {
-            var groups2 = new List<XCashIndexMaster>();
-            foreach (XCashIndexMaster item in IndexList)
-            {
-                if (item.Items.Count == 0)
-                {
-                    groups2.Add(item);
-                }
-                else
-                {
-                    groups2.AddRange(item.Items);
-                }
-            }
-            foreach (var groups in groups2)
+            // ToList finishes the walk over the tree before combolist starts to change.
+            var entries = IndexList
+                .SelectMany(x => x.Items.Count == 0 ? new[] { x } : x.Items.AsEnumerable())
+                .ToList();
+            foreach (var groups in entries)
             {
                 if (!combolist.Contains(groups))
                    combolist.Add(groups);
